The `GetLayerMask` overloads on the layer matrix each repeat the same name-to-bit logic: look up the index, skip it when the name is unknown, otherwise OR in `1 << index`. The one-, two- and three-name versions and the params version all spell this out separately. The note about indices above 31 wrapping sits on only one of the copies. Any fix to the rule has to be made four times and can drift between overloads.

The rule should live in one place and every overload should use it. Results must stay identical for every input, including unknown names, repeated names and the wrap for large indices.

Today `GetLayerMask` has four public shapes: one name, two names, three names, and a params array. Each one declares `layerMask = 0`, calls `GetLayerIndex` for every name, checks the result against -1, and ORs `1 << index` into the mask. The two- and three-name versions first fetch all the indices into locals and then run one `if` block per index. That makes the three-name overload about fifteen lines of near-identical code. The params overload does the same inside a `foreach`. The only part that differs is how many names there are.

The cost is more than length. The comment saying indices are assumed to be 0..31, and that a shift of 32 or more wraps, sits only inside the single-name overload. Anyone reading the other three would not see it. If the rule for turning one name into a bit ever changes, for example how unknown names are treated, all four copies would need the same fix.

My plan is a small private helper, `GetLayerBit(string layer)`. It returns `1 << index` when `GetLayerIndex` finds the name and 0 when it returns -1. The wrap comment moves onto this helper, since the shift now happens only there. The single-name overload becomes a direct call to it. The two- and three-name overloads become an OR of two or three helper calls. The params overload keeps its loop and ORs in the helper's result for each name.

I considered having the fixed-arity overloads forward to the params overload. That would be even shorter, but every call would allocate an array. These overloads most likely exist to avoid that allocation in simulation code that builds masks often. Going through a non-allocating helper keeps that benefit and still removes the duplication. Making the helper private keeps the public surface unchanged. Callers reach this class through the `Layers` properties on frames, and every `GetLayerMask` signature stays as it is.

Behaviour should not change at all, and I checked the edge cases. An unknown name gives -1 from `GetLayerIndex` and contributes 0, as before. A null name still reaches `Dictionary.TryGetValue` and throws the same `ArgumentNullException`. In the old fixed-arity overloads all lookups ran before any OR. In the new ones they run left to right inside the expression. The lookups have no side effects, so only the evaluation order moves, and the first null still throws before a mask is returned. A null params array still throws from the `foreach` in both versions. Repeated names OR the same bit twice, which is harmless either way.

Take a matrix built from layer names "Default", "", "Player". "Default" maps to 0 and "Player" to 2; the empty entry leaves a gap at 1. Today `GetLayerMask("Player", "Unknown")` gives 4, because index 2 sets bit 2 and "Unknown" is skipped. With the helper it is `4 | 0`, still 4. `GetLayerMask("Default", "Player", "Default")` gives 1 | 4 = 5 under both versions. A layer at index 33 gives `1 << 33`, which C# masks to a shift of 1. The result is 2 today and 2 afterwards, because the same shift expression is still used.

Nothing else in the class needs to change. The constructor still builds the two dictionaries the same way, and `GetLayerIndex`, `LayerExists` and `GetLayerName` are untouched. The summary on the single-name overload stays accurate, and the params overload's note about unknown names yielding mask 0 still holds. The wrap comment stays true word for word on its new home.

A test should build a `LayerInfo` with a gap and with an index above 31, then check each overload against a hand-computed mask. The cases to cover are all known names, a mix with unknown names, duplicates, an empty params call returning 0, and the wrapped bit for a high index. It should also assert that a null name still throws `ArgumentNullException` from every fixed-arity overload, so the changed evaluation order is pinned down.

@@ -73,50 +73,27 @@
       return -1;
     }
 
+    // Returns the mask bit of a single layer name, or 0 if the layer name is not found.
+    // Assumes indices 0..31. A shift by 32 or more wraps in C#, so the bit lands on a lower
+    // layer.
+    private int GetLayerBit(string layer) {
+      var index = GetLayerIndex(layer);
+      return index != -1 ? 1 << index : 0;
+    }
+
     /// <summary>
     /// Given the name of a layer, returns the layer mask or 0 if the layer name is not found.
     /// </summary>
     public int GetLayerMask(string layer) {
-      int layerMask = 0;
-      var index0 = GetLayerIndex(layer);
-      if ( index0 != -1 ) {
-        // Assumes indices 0..31. A shift by 32 or more wraps in C#, so the bit lands on a lower
-        // layer.
-        layerMask |= 1 << index0;
-      }
-      return layerMask;
+      return GetLayerBit(layer);
     }
 
     public int GetLayerMask(string layer0, string layer1) {
-      int layerMask = 0;
-      var index0 = GetLayerIndex(layer0);
-      var index1 = GetLayerIndex(layer1);
-
-      if ( index0 != -1 ) {
-        layerMask |= 1 << index0;
-      }
-      if ( index1 != -1 ) {
-        layerMask |= 1 << index1;
-      }
-      return layerMask;
+      return GetLayerBit(layer0) | GetLayerBit(layer1);
     }
 
     public int GetLayerMask(string layer0, string layer1, string layer2) {
-      int layerMask = 0;
-      var index0 = GetLayerIndex(layer0);
-      var index1 = GetLayerIndex(layer1);
-      var index2 = GetLayerIndex(layer2);      
-      
-      if ( index0 != -1 ) { 
-        layerMask |= 1 << index0;
-      }
-      if ( index1 != -1 ) { 
-        layerMask |= 1 << index1;
-      }
-      if ( index2 != -1 ) { 
-        layerMask |= 1 << index2;
-      }
-      return layerMask;
+      return GetLayerBit(layer0) | GetLayerBit(layer1) | GetLayerBit(layer2);
     }
 
     /// <summary>
@@ -125,10 +102,7 @@
     public int GetLayerMask(params string[] layers) {
       int layerMask = 0;
       foreach (var layer in layers) {
-        var idx = GetLayerIndex(layer);
-        if ( idx != -1 ) {
-          layerMask |= 1 << idx;
-        }
+        layerMask |= GetLayerBit(layer);
       }
       return layerMask;
     }
